When the ratio returned for calibrations or charts is the ratio of means, its uncertainty is still the scatter of the individual ratios about their own mean. Points without a valid ratio count towards the value but not its uncertainty, and weak points can dominate it. The ratio of means should come with its own observed, counting-based and robust uncertainties, as standard deviation and standard error, readable from the summary and used wherever that ratio is returned. Expect different uncertainties there. The mean of ratios and the existing signal uncertainties stay as they are, and previously saved summaries must keep giving what they gave.

GetRatio picks one of two figures. It returns RatioOfMeans when the style asks for it or when AnyInvalidRatios is set, and MeanOfRatios otherwise. The error it attaches does not follow that choice: it is whichever of StdDev and StdErr the variance type selects, and both callers hand in the signal uncertainties. Those are computed from RatioStats, the statistics of the valid ratios, and scaled to percent of MeanOfRatios. So the ratio of means is published with the uncertainty of a different estimator.

The mismatch has two sources. The loop adds every point to TermsA and TermsB before it checks validity, so the means use all points, while Ratios receives only the valid ones. And a mean of ratios gives each point equal weight, whereas a ratio of means weights points by signal. A weak, noisy point therefore inflates the ratio scatter far more than it moves the ratio of means.

Take three points with A of 10, 10, 10 and B of 1, 2, 0, with a down-hole factor of 1. I assume here that a zero denominator makes the last ratio invalid, as the doc comment on AnyInvalidRatios says, and that the standard deviation uses the usual n minus 1 divisor. The ratio of means is 10. The valid ratios are 10 and 5, with mean 7.5 and standard deviation about 3.54, so the observed uncertainty attached to 10 is about 47.1 percent. The third point, which pulls the denominator mean down to 1, contributes nothing to it.

The error can also run the other way. With A of 2 and 200 and B of 1 and 200, the ratios are 2 and 1, again about 47.1 percent standard deviation. The ratio of means is 101 over 100.5, about 1.005, and it is almost entirely set by the strong point. Reporting 47 percent for it is far too pessimistic.

The standard treatment is to linearise the ratio. Each point's relative deviation is A over mean A, minus B over mean B. The scatter of those deviations is the relative scatter of the ratio of means, and because A and B are subtracted within the same point, their shared variation cancels. In the first example the deviations are 0, -1 and 1, giving 100 percent standard deviation and about 57.7 percent standard error. In the second they are roughly 0.00985 and -0.00985, giving about 1.39 percent and 0.985 percent.

RatioOfMeans is also divided by the mean down-hole factor and multiplied by the mean further correction, so the deviation has to carry both. If A runs 100, 120 against a constant B of 100 with factors 1 and 1.2, the corrected ratios are both 1. Without the down-hole part the deviations would show a trend that the correction exists to remove; with it they are zero up to rounding. For the further correction I reuse the existing expression through one small helper, so the constructor and the deviations cannot drift apart. Where that correction is undefined, as for a zero A or an invalid point, the point simply contributes no deviation from it.

I consider simply combining the relative standard deviations of StatsA and StatsB. That is tempting because both summaries already exist, but it treats numerator and denominator as independent. Signals that rise and fall together would then look like ratio scatter, which is exactly what taking a ratio avoids. Reusing the valid-ratio scatter with a different count would not help either, since the weighting would still be wrong.

The counting side needs its own calculation too. The present theoretical variance is an average over valid ratios of squared ratio times the relative variances. For the ratio of means I want the absolute counting variance of each term averaged over the points and divided by the squared mean of that term, then summed for A and B. That means the term uncertainties must be worked out for every point, so they move ahead of the validity check. Their values for valid points do not change, and the existing per-ratio variance keeps using them.

Zero terms deserve care. A relative uncertainty of a zero net signal is not meaningful, and multiplying zero by an infinite percentage gives NaN. If such points were dropped from the average, a denominator with many zeros would get an inflated counting variance. I count them as zero variance but still in the divisor. A term whose uncertainty model is unknown must not turn into zero percent because one point happens to be zero, so at least one non-zero point with a finite uncertainty is required; otherwise the result is undefined.

Choosing between observed, robust and theoretical should follow the same rule as for the ratios, so I pass the new pair through ChooseUncertainty with the same RatioErrorMultiplier. When a scatter cannot be observed, the counting figure stands in, and when neither is finite the description starts with "Undefined". Non-finite deviations, which arise when either mean is zero, are left out, and an all-zero denominator therefore ends up undefined instead of reporting a false precision.

The new figures live in their own public fields beside the signal ones. Project code searches SignalUncertaintyStdErr for the text "undefined" and the statistics explorer shows the signal uncertainties next to the ratio of means, so overwriting those would change what such code gets. The consequence is that anything reading SignalUncertaintyStdErr directly, probably including the calibration fit, keeps the ratio-based figure. Whether it should switch is a separate decision.

The class is marked Serializable, so summaries may sit in saved projects. New mandatory fields could make binary deserialisation of older data fail, hence the optional marking. Constructors and field initialisers probably do not run on that path, so the fields would be null afterwards. A callback after deserialisation fills them with the corresponding signal uncertainties, which is what GetRatio attaches to the ratio of means today. Old summaries therefore keep answering as before, and ones built afresh use the new figures.

GetRatio then takes both pairs and makes a single decision about which estimator it returns, and the error follows from that decision. The N check still returns a plain zero. With a mean-of-ratios style and every ratio valid, both the value and the error come from the same fields as now. The comments on the two public methods need correcting, because they promise the signal uncertainty or the scatter of the ratios in every case.

Tests should pin both numeric examples through GetRatioWithObservedUncertainty, with the ratio-of-means style and, for the invalid point, with a mean-of-ratios style as well. I would add the down-hole trend case expecting zero scatter within rounding, a single point falling back to counting statistics, and a denominator of zeros giving an undefined figure. One check should confirm that the signal uncertainties are identical to today's for the same points. Another should clear the new fields, run the deserialisation callback, and confirm that the signal figures come back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LADRlib.Chem;
 using LADRlib.MathLib;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Statistics of the normalised ratios of mass A over mass B in a time period: the means of
     /// the blank-subtracted, interference-corrected terms (CPS), the mean of the ratios, the ratio
-    /// of the means and the signal uncertainties. All uncertainties are relative, in percent.
+    /// of the means and the uncertainties of each: the signal uncertainties are those of the
+    /// single ratios and their mean. All uncertainties are relative, in percent.
     /// </summary>
     [Serializable]
     public class NormalisedDataStatsSummary
@@ -70,6 +72,29 @@
         public Error SignalUncertaintyStdErr = UncertaintyError(double.NaN, ErrorCalculation.StandardError, "Standard error undefined (no data)");
 
         /// <summary>
+        /// Uncertainties of RatioOfMeans itself. They cover every point, valid ratio or not, and
+        /// weight the points by their signal as the means do. Optional, as summaries saved
+        /// earlier do not hold them (see FillMissingUncertainties).
+        /// </summary>
+        [OptionalField]
+        public Error RatioOfMeansUncertainty_ObservedStdDev = UncertaintyError(double.NaN, ErrorCalculation.StandardDeviation, "Standard deviation undefined (no data)");
+        [OptionalField]
+        public Error RatioOfMeansUncertainty_ObservedStdErr = UncertaintyError(double.NaN, ErrorCalculation.StandardError, "Standard error undefined (no data)");
+        [OptionalField]
+        public Error RatioOfMeansUncertainty_TheoreticalStdDev = UncertaintyError(double.NaN, ErrorCalculation.StandardDeviation, "Standard deviation undefined (no data)");
+        [OptionalField]
+        public Error RatioOfMeansUncertainty_TheoreticalStdErr = UncertaintyError(double.NaN, ErrorCalculation.StandardError, "Standard error undefined (no data)");
+
+        /// <summary>
+        /// The uncertainty of RatioOfMeans in use, chosen from the observed and theoretical ones
+        /// in the same way as the signal uncertainty.
+        /// </summary>
+        [OptionalField]
+        public Error RatioOfMeansUncertaintyStdDev = UncertaintyError(double.NaN, ErrorCalculation.StandardDeviation, "Standard deviation undefined (no data)");
+        [OptionalField]
+        public Error RatioOfMeansUncertaintyStdErr = UncertaintyError(double.NaN, ErrorCalculation.StandardError, "Standard error undefined (no data)");
+
+        /// <summary>
         /// For each interference correction of a term (in the order of its corrections), the
         /// summed correction over the summed net term: the share of the net signal that the
         /// correction makes up, used to scale the correction's own uncertainty.
@@ -96,6 +121,8 @@
             List<double> FurtherCorrections = new List<double>(N);
             List<double> Ratios = new List<double>(N);
             List<double> TheoreticalVariances = new List<double>(N);
+            List<double> UncertaintiesA = new List<double>(N);
+            List<double> UncertaintiesB = new List<double>(N);
             foreach (NormDataPoint P in Points)
             {
                 double A = P.TermA.GetFullTerm();
@@ -104,18 +131,18 @@
                 TermsB.Add(B);
                 Times.Add(P.TimePoint);
                 Corrections.Add(P.DownHoleCorrection);
+                double UncA = TermUncertainty(P.TermA, UncertaintyType.UncTypeMassA, UncertaintyType.FixedUncertaintyMassA, MinSystemNoise);
+                double UncB = TermUncertainty(P.TermB, UncertaintyType.UncTypeMassB, UncertaintyType.FixedUncertaintyMassB, MinSystemNoise);
+                UncertaintiesA.Add(UncA);
+                UncertaintiesB.Add(UncB);
                 if (!P.IsValid())
                 {
                     AnyInvalidRatios = true;
                     continue;
                 }
                 Ratios.Add(P.RatioCPS);
-                // Whatever changed the ratio beyond A/B and the down-hole factor (1 when nothing
-                // did); a zero A gives NaN here, which the mean leaves out.
-                FurtherCorrections.Add(P.RatioCPS / (A / B / P.DownHoleCorrection));
-
-                double UncA = TermUncertainty(P.TermA, UncertaintyType.UncTypeMassA, UncertaintyType.FixedUncertaintyMassA, MinSystemNoise);
-                double UncB = TermUncertainty(P.TermB, UncertaintyType.UncTypeMassB, UncertaintyType.FixedUncertaintyMassB, MinSystemNoise);
+                // A zero A gives NaN here, which the mean leaves out.
+                FurtherCorrections.Add(GetFurtherCorrection(P));
                 // Absolute variance of this ratio from the relative uncertainties of its terms.
                 TheoreticalVariances.Add(Math.Pow(P.RatioCPS, 2) * (Math.Pow(UncA, 2) + Math.Pow(UncB, 2)) / 10000);
             }
@@ -152,39 +179,116 @@
             SignalUncertaintyStdDev = ChooseUncertainty(ObservedStdDev, TheoreticalStdDev, RatioErrorMultiplier, ErrorCalculation.StandardDeviation, "standard deviation" + Of);
             SignalUncertaintyStdErr = ChooseUncertainty(ObservedStdErr, TheoreticalStdErr, RatioErrorMultiplier, ErrorCalculation.StandardError, "standard error" + Of);
 
+            double VarianceA = RelativeCountingVariance(TermsA, UncertaintiesA, StatsA.Mean);
+            double VarianceB = RelativeCountingVariance(TermsB, UncertaintiesB, StatsB.Mean);
+            string OfMeans = " of " + MassA?.ToString() + "/" + MassB?.ToString() + " ratio of means (n = " + N + ")";
+            SetRatioOfMeansUncertainties(RatioOfMeansDeviations(Points, FurtherCorrection), VarianceA + VarianceB, RatioErrorMultiplier, OfMeans);
+
             MassA_InterferenceInfluenceFactors = InfluenceFactors(Points, true);
             MassB_InterferenceInfluenceFactors = InfluenceFactors(Points, false);
         }
 
         /// <summary>
         /// The ratio as the calibration fitting style of the project uses it per period (the
-        /// ratio of means for RatioOfMeans, else the mean of ratios), with the signal standard
-        /// deviation or standard error as the profile's calibration variance asks. With no data
+        /// ratio of means for RatioOfMeans or when any ratio is invalid, else the mean of ratios),
+        /// with the standard deviation or standard error of that same figure, as the profile's
+        /// calibration variance asks: the signal uncertainty for the mean of ratios, the
+        /// uncertainty of the ratio of means for the ratio of means. With no data
         /// the ratio is 0.
         /// </summary>
         public Value GetRatioForCalibrations(Profile WorkingProfile, Project WorkingProject)
         {
             var Style = (Calibration.CurveFitStyle)Enum.Parse(typeof(Calibration.CurveFitStyle), WorkingProject.Options.GetOption("Quant.CalibrationFittingStyle").StringValue, true);
             var Variance = (Misc.VarianceType)Enum.Parse(typeof(Misc.VarianceType), WorkingProfile.Options.GetOption("Profile.Quant.DefaultCalibrationModels.Variance").StringValue, true);
-            return GetRatio(Style, Variance, SignalUncertaintyStdDev, SignalUncertaintyStdErr);
-        }
-
-        /// <summary>
-        /// As GetRatioForCalibrations, with the observed scatter of the ratios as the uncertainty.
+            return GetRatio(Style, Variance, SignalUncertaintyStdDev, SignalUncertaintyStdErr, RatioOfMeansUncertaintyStdDev, RatioOfMeansUncertaintyStdErr);
+        }
+
+        /// <summary>
+        /// As GetRatioForCalibrations, with the observed scatter as the uncertainty: that of the
+        /// ratios for the mean of ratios, that about the ratio of means for the ratio of means.
         /// </summary>
         public Value GetRatioWithObservedUncertainty(Calibration.CurveFitStyle Style, Misc.VarianceType Variance)
         {
-            return GetRatio(Style, Variance, SignalUncertainty_ObservedStdDev, SignalUncertainty_ObservedStdErr);
-        }
-
-        private Value GetRatio(Calibration.CurveFitStyle Style, Misc.VarianceType Variance, Error StdDev, Error StdErr)
+            return GetRatio(Style, Variance, SignalUncertainty_ObservedStdDev, SignalUncertainty_ObservedStdErr, RatioOfMeansUncertainty_ObservedStdDev, RatioOfMeansUncertainty_ObservedStdErr);
+        }
+
+        private Value GetRatio(Calibration.CurveFitStyle Style, Misc.VarianceType Variance, Error RatiosStdDev, Error RatiosStdErr, Error MeansStdDev, Error MeansStdErr)
         {
             if (N <= 0)
                 return new Value(0);
             // A mean of ratios is only defined when every ratio is; otherwise the means are used,
             // as the calibration fit does.
-            double Ratio = (Style == Calibration.CurveFitStyle.RatioOfMeans || AnyInvalidRatios) ? RatioOfMeans : MeanOfRatios;
-            return new Value(Ratio, Variance == Misc.VarianceType.StandardDeviation ? StdDev : StdErr);
+            bool UseMeans = Style == Calibration.CurveFitStyle.RatioOfMeans || AnyInvalidRatios;
+            if (UseMeans)
+                return new Value(RatioOfMeans, Variance == Misc.VarianceType.StandardDeviation ? MeansStdDev : MeansStdErr);
+            return new Value(MeanOfRatios, Variance == Misc.VarianceType.StandardDeviation ? RatiosStdDev : RatiosStdErr);
+        }
+
+        /// <summary>
+        /// Summaries saved without uncertainties of the ratio of means take the signal
+        /// uncertainties for it, which is what they were used with when they were saved.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingUncertainties(StreamingContext Context)
+        {
+            if (!ReferenceEquals(RatioOfMeansUncertaintyStdDev, null))
+                return;
+            RatioOfMeansUncertainty_ObservedStdDev = SignalUncertainty_ObservedStdDev;
+            RatioOfMeansUncertainty_ObservedStdErr = SignalUncertainty_ObservedStdErr;
+            RatioOfMeansUncertainty_TheoreticalStdDev = SignalUncertainty_TheoreticalStdDev;
+            RatioOfMeansUncertainty_TheoreticalStdErr = SignalUncertainty_TheoreticalStdErr;
+            RatioOfMeansUncertaintyStdDev = SignalUncertaintyStdDev;
+            RatioOfMeansUncertaintyStdErr = SignalUncertaintyStdErr;
+        }
+
+        /// <summary>
+        /// Sets the uncertainties of the ratio of means from the relative deviations of the points
+        /// and the relative counting variance of a single point (both as fractions).
+        /// </summary>
+        private void SetRatioOfMeansUncertainties(List<double> Deviations, double CountingVariance, double RatioErrorMultiplier, string Of)
+        {
+            StatsSummary DeviationStats = new StatsSummary(Deviations);
+            double ObservedStdDev = DeviationStats.StandardDeviation * 100;
+            double ObservedStdErr = DeviationStats.StandardErrorInMean * 100;
+            double TheoreticalStdDev = Math.Sqrt(CountingVariance) * 100;
+            double TheoreticalStdErr = TheoreticalStdDev / Math.Sqrt(N);
+
+            RatioOfMeansUncertainty_ObservedStdDev = UncertaintyError(ObservedStdDev, ErrorCalculation.StandardDeviation, "Observed standard deviation" + Of);
+            RatioOfMeansUncertainty_ObservedStdErr = UncertaintyError(ObservedStdErr, ErrorCalculation.StandardError, "Observed standard error" + Of);
+            RatioOfMeansUncertainty_TheoreticalStdDev = UncertaintyError(TheoreticalStdDev, ErrorCalculation.StandardDeviation, "Theoretical standard deviation" + Of);
+            RatioOfMeansUncertainty_TheoreticalStdErr = UncertaintyError(TheoreticalStdErr, ErrorCalculation.StandardError, "Theoretical standard error" + Of);
+            RatioOfMeansUncertaintyStdDev = ChooseUncertainty(ObservedStdDev, TheoreticalStdDev, RatioErrorMultiplier, ErrorCalculation.StandardDeviation, "standard deviation" + Of);
+            RatioOfMeansUncertaintyStdErr = ChooseUncertainty(ObservedStdErr, TheoreticalStdErr, RatioErrorMultiplier, ErrorCalculation.StandardError, "standard error" + Of);
+        }
+
+        /// <summary>
+        /// Relative deviation of each point from the ratio of means, to first order: that of A
+        /// less those of B and the down-hole factor, plus that of any further correction. What A
+        /// and B have in common cancels. Undefined deviations (a zero mean) are left out.
+        /// </summary>
+        private List<double> RatioOfMeansDeviations(List<NormDataPoint> Points, double FurtherCorrection)
+        {
+            List<double> Deviations = new List<double>(Points.Count);
+            foreach (NormDataPoint P in Points)
+            {
+                double Deviation = P.TermA.GetFullTerm() / StatsA.Mean - P.TermB.GetFullTerm() / StatsB.Mean;
+                Deviation -= P.DownHoleCorrection / AverageCorrection - 1;
+                double Further = P.IsValid() ? GetFurtherCorrection(P) : double.NaN;
+                if (IsFinite(Further))
+                    Deviation += Further / FurtherCorrection - 1;
+                if (IsFinite(Deviation))
+                    Deviations.Add(Deviation);
+            }
+            return Deviations;
+        }
+
+        /// <summary>
+        /// Whatever changed the ratio of a point beyond A/B and the down-hole factor (1 when
+        /// nothing did).
+        /// </summary>
+        private static double GetFurtherCorrection(NormDataPoint P)
+        {
+            return P.RatioCPS / (P.TermA.GetFullTerm() / P.TermB.GetFullTerm() / P.DownHoleCorrection);
         }
 
         private static Error ChooseUncertainty(double Observed, double Theoretical, double Multiplier, ErrorCalculation Calc, string What)
@@ -224,6 +328,33 @@
             }
         }
 
+        /// <summary>
+        /// Mean counting variance of a term over the points, relative to the squared mean of the
+        /// term; NaN when no point has a known uncertainty. A zero term has no relative
+        /// uncertainty and counts as a point without variance.
+        /// </summary>
+        private static double RelativeCountingVariance(List<double> Terms, List<double> PercentUncertainties, double Mean)
+        {
+            double Sum = 0;
+            int Count = 0;
+            bool AnyKnown = false;
+            for (int i = 0; i < Terms.Count; i++)
+            {
+                if (Terms[i] == 0)
+                {
+                    Count++;
+                    continue;
+                }
+                double Uncertainty = Terms[i] * PercentUncertainties[i] / 100;
+                if (!IsFinite(Uncertainty))
+                    continue;
+                Sum += Uncertainty * Uncertainty;
+                Count++;
+                AnyKnown = true;
+            }
+            return AnyKnown ? Sum / Count / (Mean * Mean) : double.NaN;
+        }
+
         private static double[] InfluenceFactors(List<NormDataPoint> Points, bool MassA)
         {
             if (Points.Count == 0)
